Mission5's man and slingshot handlers repeat the same blocks with only an index, item name or sprite changed. In Btn_ManClick, the bird, airplane and game console shots are three nearly identical tween blocks. In Btn_SetSlingShot, the five branches that unload the slingshot back into the bag are also copies of each other. Any tweak to the hit animation or the unload steps has to be made three or five times, and one copy is easy to miss. Collapse these copies so each behaviour is written once. What the player sees and the items the bag receives must stay exactly as they are now.

When Btn_ManClick runs with the bird, airplane or game console loaded, it does the same seven steps each time. It turns on the input mask's raycastTarget and clears the matching flag. It then tweens m_SetImages[i] to (-5, 583) and scales it to 0.5 over 0.1 seconds. When the scale finishes, it hides m_SetImages[i], shows m_GetImages[i], hides m_ManImage, shows m_ManGetImage and calls OpenWakeWindow(false, false). The only differences between the three branches are the index (0, 1 or 2) and which flag gets cleared. Even the formatting has drifted between the copies: the bird branch writes the scale call without a space before 0.1f and has `()=>` where the others have `() =>`. That is the usual sign that the blocks were pasted and then edited by hand.

Btn_SetSlingShot has the same problem in its unload half. When an item is already loaded, each of the five branches hides m_SetImages[i] and gives the bag a new ItemInfo built from a name, a sprite and ItemType.Normal. It then clears its flag, shows m_StraightImage and hides m_BendImage. The index, name and sprite are the only real variables. The bird branch even places its flag clear and blank line differently from the other four, which again points to copy and paste.

My plan is two small private helpers. The first takes the index and runs the shared shoot-and-hit sequence. The second takes the index, the bag item name and the sprite, and runs the shared unload steps. Each branch keeps its own if test and its own flag assignment, because the flags are separate bools. The shared method could not clear the right one without a switch, and a switch would just move the duplication somewhere else.

I considered something more radical: replace the five bools with a single index of the loaded item, plus a table of names and sprites. That would also fold the five loading branches. However, m_SetMan is read in Btn_BallPlayerClick. The ball and man shots have entirely different animations. Btn_ManClick's branch order also acts as a priority, even though only one flag can be true at a time. Reworking all of that is a much larger change than removing the copies, and it would touch the one handler that is not duplicated at all. The bool flags stay.

The ball branch of Btn_ManClick stays as it is. It does not scale the image. It waits for the move to finish and then hides the man inside that callback. After that it bounces the ball to y 264 and shakes it for 3 seconds, then shows m_ManOutImage instead of a get image. It shares only the first tween target with the other three, so forcing it into the same helper would need flags or parameters that make the helper harder to read than the branch.

The order of side effects needs care. In the shoot branches, the original code sets the input mask before clearing the flag. With the helper, the branch clears its flag first, and the helper then sets the mask and starts the tweens. Those two statements do not depend on each other, and both still run synchronously before any tween starts, so swapping them has no observable effect. In the unload branches, I call the helper first and clear the flag after it. That keeps the flag clear after GetItem, as in the original. The only thing that moves is that the straight and bend images now toggle before the flag is cleared rather than after, and those image calls do not read any of the flags.

The tween callback in the shoot helper captures the index parameter. Each call has its own parameter, so there is none of the shared-loop-variable problem that closures sometimes bring. When the 0.1 second scale completes, m_SetImages[index] and m_GetImages[index] refer to the same slot the branch asked for.

For an example, take a loaded bird and a click on the man. Today the code sets the mask, clears m_SetBird, moves m_SetImages[0] to (-5, 583) and scales it to 0.5. After 0.1 seconds it hides m_SetImages[0] and shows m_GetImages[0], hides the man, shows m_ManGetImage and opens the wake window with (false, false). Before that callback runs, it still falls through to m_ShotTrigger.raycastTarget = false. With the helper, the branch clears m_SetBird and calls it with 0, and the same steps happen in the same sequence with the same values. The fall-through to m_ShotTrigger is untouched, so the comment saying it is reached only from the four loaded branches stays true.

A second example: the airplane is loaded and the slingshot is clicked. Today m_SetImages[1] is hidden, and the bag gets an item named "AirPlane" with m_AirPlaneSprite and ItemType.Normal. m_SetAirPlane becomes false, the straight image appears and the bent one disappears. After the change, the branch calls the unload helper with 1, "AirPlane" and m_AirPlaneSprite, then clears m_SetAirPlane. The item name string must match exactly, because IsSelect looks items up by that name. I copy each name and sprite pair from its old branch unchanged: "Bird" with m_BirdSprite, "AirPlane" with m_AirPlaneSprite, "GameConsolo" with m_GameConsoloSprite, "Ball" with m_BallSprite and "Man" with m_ManSprite.

Nothing outside these two handlers needs to change. Both helpers are private, so the public Btn_ methods keep their names and signatures. That matters because they are probably wired to buttons in the scene by name. The loading half of Btn_SetSlingShot, with its early return and the UseItem call, is left alone. The doc comment listing the m_SetImages indices still describes the mapping both helpers rely on. Each helper gets a short summary comment of its own, worded to say only what its body does.

A test should pin down the index mapping, since that is now the only thing that can go wrong. Loading each of the bird, airplane and console and shooting it at the man should show the matching m_GetImages entry and end the level. Loading each of the five items and clicking the slingshot again should put an item with the same name back in the bag, re-selectable through IsSelect, and leave the slingshot straight. A quick pass through the ball shot would confirm that branch still runs its bounce and shake.

The result is one shoot sequence and one unload sequence. Future changes to hit timing, the landing point or the straighten-on-unload behaviour then happen in a single place instead of three or five.

@@ -99,48 +99,18 @@
     {
         if (m_SetBird)
         {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_SetBird = false;
-            m_SetImages[0].rectTransform.DOAnchorPos(new Vector2(-5, 583), 0.1f);
-            m_SetImages[0].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f),0.1f).OnComplete(()=> 
-            {
-                m_SetImages[0].InVisiable();
-                m_GetImages[0].Visiable();
-                m_ManImage.InVisiable(false);
-                m_ManGetImage.Visiable();
-
-                OpenWakeWindow(false, false);
-            });
+            ShootItemAtMan(0);
         }
         else if (m_SetAirPlane)
         {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_SetAirPlane = false;
-            m_SetImages[1].rectTransform.DOAnchorPos(new Vector2(-5, 583), 0.1f);
-            m_SetImages[1].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete(() =>
-            {
-                m_SetImages[1].InVisiable();
-                m_GetImages[1].Visiable();
-                m_ManImage.InVisiable(false);
-                m_ManGetImage.Visiable();
-
-                OpenWakeWindow(false, false);
-            });
+            ShootItemAtMan(1);
         }
         else if (m_SetGameConsolo)
         {
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_SetGameConsolo = false;
-            m_SetImages[2].rectTransform.DOAnchorPos(new Vector2(-5, 583), 0.1f);
-            m_SetImages[2].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete(() =>
-            {
-                m_SetImages[2].InVisiable();
-                m_GetImages[2].Visiable();
-                m_ManImage.InVisiable(false);
-                m_ManGetImage.Visiable();
-
-                OpenWakeWindow(false, false);
-            });
+            ShootItemAtMan(2);
         }
         else if (m_SetBall)
         {
@@ -185,6 +155,25 @@
         m_ShotTrigger.raycastTarget = false;
     }
 
+    /// <summary>
+    /// Shoots the item loaded at m_SetImages[index] at the man. It shrinks on the way and, after
+    /// the 0.1 s hit, the man is shown holding m_GetImages[index] and the level ends.
+    /// </summary>
+    void ShootItemAtMan(int index)
+    {
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        m_SetImages[index].rectTransform.DOAnchorPos(new Vector2(-5, 583), 0.1f);
+        m_SetImages[index].rectTransform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.1f).OnComplete(() =>
+        {
+            m_SetImages[index].InVisiable();
+            m_GetImages[index].Visiable();
+            m_ManImage.InVisiable(false);
+            m_ManGetImage.Visiable();
+
+            OpenWakeWindow(false, false);
+        });
+    }
+
     public void Btn_GetBall()
     {
         m_BallImage.HideImage(false);
@@ -218,6 +207,19 @@
     {
         m_TableImages[1].Visiable(false);
         m_GameConsoloImage.Visiable(true);
+    }
+
+    /// <summary>
+    /// Hides the item loaded at m_SetImages[index], returns it to the bag and straightens the
+    /// slingshot.
+    /// </summary>
+    void UnloadSlingShot(int index, string itemName, Sprite sprite)
+    {
+        m_SetImages[index].InVisiable();
+        m_Bag.GetItem(new ItemInfo(itemName, sprite, ItemType.Normal), true);
+
+        m_StraightImage.Visiable();
+        m_BendImage.InVisiable();
     }
 
     /// <summary>
@@ -229,48 +231,28 @@
     {
         if (m_SetBird)
         {
-            m_SetImages[0].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Bird", m_BirdSprite, ItemType.Normal), true);
-
+            UnloadSlingShot(0, "Bird", m_BirdSprite);
             m_SetBird = false;
-            m_StraightImage.Visiable();
-            m_BendImage.InVisiable();
         }
         else if (m_SetAirPlane)
         {
-            m_SetImages[1].InVisiable();
-            m_Bag.GetItem(new ItemInfo("AirPlane", m_AirPlaneSprite, ItemType.Normal), true);
+            UnloadSlingShot(1, "AirPlane", m_AirPlaneSprite);
             m_SetAirPlane = false;
-
-            m_StraightImage.Visiable();
-            m_BendImage.InVisiable();
         }
         else if (m_SetGameConsolo)
         {
-            m_SetImages[2].InVisiable();
-            m_Bag.GetItem(new ItemInfo("GameConsolo", m_GameConsoloSprite, ItemType.Normal), true);
+            UnloadSlingShot(2, "GameConsolo", m_GameConsoloSprite);
             m_SetGameConsolo = false;
-
-            m_StraightImage.Visiable();
-            m_BendImage.InVisiable();
         }
         else if (m_SetBall)
         {
-            m_SetImages[3].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Ball", m_BallSprite, ItemType.Normal), true);
+            UnloadSlingShot(3, "Ball", m_BallSprite);
             m_SetBall = false;
-
-            m_StraightImage.Visiable();
-            m_BendImage.InVisiable();
         }
         else if (m_SetMan)
         {
-            m_SetImages[4].InVisiable();
-            m_Bag.GetItem(new ItemInfo("Man", m_ManSprite, ItemType.Normal), true);
+            UnloadSlingShot(4, "Man", m_ManSprite);
             m_SetMan = false;
-
-            m_StraightImage.Visiable();
-            m_BendImage.InVisiable();
         }
         else
         {
